Giving a horizontal brace a different setback for the drawing also overwrites the setback in the brace data it was built from. Preparing a picture therefore alters the design input, and any other drawing geometry based on the same brace moves too. A drawing setback should affect only the geometry it is given to, and the design value should stay intact and readable beside it. It should also be possible to supply the drawing setback at creation, see whether one is in force, drop it again, and store it in the brace data as a deliberate step.

The weakness sits in OverrideSetback. The method assigns its argument to this.m_brace.Setback, and the Setback property then returns m_brace.Setback, so the override only works because the design data itself has been changed. The class is a drawing wrapper, yet the most innocent-looking call on it rewrites an input of the connection design.

Take a brace whose data holds a setback of 12, with a drawing geometry that is told to use 20. Under the present lines, Setback on that geometry returns 20, which is what the drawing wants, but the brace data now also says 20. The 12 is gone, and nothing in this class remembers that it was ever there.

The effect spreads further when two geometries are built on the same brace data. HorizontalGussetBraceData is probably a reference type, so both wrappers hold the same object. Overriding the first to 20 makes the second report 20 as well, although nobody asked for the second brace to move. I want the second one to keep reporting 12, and the first to report 20 while still being able to say that the design value is 12.

The natural cure is to hold the drawing value in the geometry. I add a nullable double, m_setbackOverride, and let Setback return it when it is set and the brace data's value when it is not. Nullable matters here: a drawing setback of 0 is a perfectly sensible request, so neither zero nor a negative number can stand for "none given". With an override of 0 over a design value of 12, Setback has to return 0.

I consider copying every value out of the brace data at construction, which would also cut the link. That goes too far. The header comment says the forwarding properties report whatever the data holds at the moment of reading, and a full copy would break that for values that have no problem. It would also read every property up front, including ones that may only make sense for some sections. Cloning the brace data has the same drawback, and I do not know that the type offers a copy at all.

So Setback keeps following the brace data until an override is given. If the data goes from 12 to 15 and no override is in force, Setback returns 15, as it does today. If an override of 20 is in force, a later change of the data no longer shows through Setback. Today the last write to the shared value wins; afterwards the drawing value stands until it is dropped or recorded. I think that is what an override should mean, but it is a visible difference.

Once the two values can differ, callers need to see both. DesignSetback returns the brace data's setback regardless of any override, and SetbackOverridden says whether one is in force. The flag cannot be worked out by comparing the two numbers, because an override of 12 over a design value of 12 is still an override: if the design later moves to 15, the drawing stays at 12.

An override held in the geometry also needs a way out. At present the only way back is to remember the old number and pass it to OverrideSetback. ClearSetbackOverride resets the field to null, and Setback follows the brace data again. Calling it with nothing in force does no harm, since it only assigns null once more.

Some code may truly want the setback found while drawing to become the design value, and today it gets that as a side effect. I do not want to take the ability away, so RecordSetback does it explicitly: it writes the override into the brace data and then drops it. After OverrideSetback(20) and RecordSetback(), the data holds 20 and Setback reads it from there, the same end state that the single call produces now. Without an override the method returns early, so it never assigns the data's own value back to itself.

Dropping the override after recording is a choice worth explaining. If it stayed, the geometry would hold a frozen copy of a number that now lives in the data, and a later design change would be masked by something the caller thought was already stored. Clearing it also keeps SetbackOverridden honest: once recorded, the drawing and the design agree because they are the same value.

I also add a constructor that takes the drawing setback after the continuity flag. It chains to the five-argument one and calls OverrideSetback, so the rule for holding the value lives in one place. The two existing constructors keep their signatures and leave the field null, which means a brace built by either starts out at the design setback. The remark that the five-argument form is the only way to mark a brace as continuous becomes untrue, so I reword it.

For existing callers the signatures hold. The gusset joint builds a geometry with BraceDrawingLength(), a zero eccentricity and the FrontRight quadrant and then calls OverrideSetback on it, while the 3D drawing translates by the geometry's Setback. That path still gets the overridden number. What the joint no longer gets is the changed value in its own m_brace, and it still has to be checked whether any later step reads it back from there. If one does, a RecordSetback call after the override restores that.

Length deserves a word, because someone may expect a larger setback to shorten the brace. The property returns m_length, the value passed to the constructor, and the override does not touch it now or afterwards. Adjusting it here would be a guess about how the caller measured it, so I leave the number alone and say so in a comment beside the property.

Tests should pin down the separation first: with 12 in the data and an override of 20, Setback is 20, DesignSetback is 12, and a second geometry on the same data reports 12. Then an override of 0 must be honoured, clearing must bring back 12, and recording must leave 20 in the data with SetbackOverridden false. One more case should build a brace through the new constructor and confirm that it behaves like the five-argument form followed by OverrideSetback, including the continuity flag.

@@ -3,8 +3,10 @@
  * does not carry: a length, a vertical eccentricity, a plan quadrant and a continuity flag. Most
  * properties forward straight to the wrapped brace data, so they report whatever it holds at the
  * moment of reading. SkewAngle is the one derived value: it is recomputed from the quadrant on
- * each read. OverrideSetback writes through to the wrapped data, and Setback then reads that value
- * back.
+ * each read. Setback follows the brace data until a drawing setback is given, by a constructor or
+ * by OverrideSetback; from then on it reports that value, which is held here and leaves the brace
+ * data as it is. ClearSetbackOverride returns to the brace data's setback, and RecordSetback is
+ * the only member that writes to the brace data.
  */
 using System;
 using ConnectionDesignFramework.Database;
@@ -15,8 +17,16 @@
     // ***************************************************************************
     // 
     // ***************************************************************************
+    /// <summary>
+    /// One horizontal gusset brace as it is drawn. The setback used for drawing may differ from the
+    /// design setback in the brace data; see Setback and DesignSetback.
+    /// </summary>
     public class GeometryHorizontalBrace
     {
+        /// <summary>
+        /// The design's brace data. It may be shared with other geometries, so only RecordSetback
+        /// writes to it.
+        /// </summary>
         private HorizontalGussetBraceData m_brace;
         private double m_length;
         private double m_verticalEccentricity;
@@ -26,6 +36,11 @@
         /// </summary>
         private readonly HorizontalBraceQuadrants m_quadrant;
         private readonly bool m_continuous;
+        /// <summary>
+        /// The setback to draw with, or null while the brace data's setback applies. Zero is a
+        /// valid drawing setback, so it cannot stand for "none".
+        /// </summary>
+        private double? m_setbackOverride;
 
         // ***********************************************************************
         // 
@@ -39,7 +54,8 @@
             this.m_length = length;
             this.m_verticalEccentricity = verticalEccentricity;
             m_quadrant = quadrant;
-            // The four-argument form always builds a non-continuous brace.
+            // The four-argument form always builds a non-continuous brace, drawn at the brace
+            // data's setback until OverrideSetback is called.
             m_continuous = false;
         }
 
@@ -56,18 +72,68 @@
             this.m_length = length;
             this.m_verticalEccentricity = verticalEccentricity;
             m_quadrant = quadrant;
-            // The five-argument form is the only way to mark a brace as continuous.
+            // Only this form and the six-argument one, which builds on it, can mark a brace as
+            // continuous.
             m_continuous = continuous;
         }
 
         // ***********************************************************************
         // 
         // ***********************************************************************
+        /// <summary>
+        /// Builds a brace that is drawn at the given setback from the start. The setback in the
+        /// brace data is not changed.
+        /// </summary>
+        public GeometryHorizontalBrace(HorizontalGussetBraceData brace,
+                                       double length,
+                                       double verticalEccentricity,
+                                       HorizontalBraceQuadrants quadrant,
+                                       bool continuous,
+                                       double setback)
+            : this(brace, length, verticalEccentricity, quadrant, continuous)
+        {
+            OverrideSetback(setback);
+        }
+
+        // ***********************************************************************
+        // 
+        // ***********************************************************************
         public void OverrideSetback(double setback)
         {
-            // Writes into the held brace data, so the Setback property returns the overridden
-            // value afterwards.
-            this.m_brace.Setback = setback;
+            // Held by this geometry only: Setback returns the overridden value afterwards, while
+            // the brace data and any other geometry built on it keep theirs.
+            m_setbackOverride = setback;
+        }
+
+        // ***********************************************************************
+        // 
+        // ***********************************************************************
+        /// <summary>
+        /// Drops the drawing setback, so that Setback follows the brace data again.
+        /// </summary>
+        public void ClearSetbackOverride()
+        {
+            m_setbackOverride = null;
+        }
+
+        // ***********************************************************************
+        // 
+        // ***********************************************************************
+        /// <summary>
+        /// Stores the drawing setback in the brace data, making it the design setback. Does nothing
+        /// when no drawing setback is in force.
+        /// </summary>
+        public void RecordSetback()
+        {
+            if (!m_setbackOverride.HasValue)
+            {
+                return;
+            }
+
+            m_brace.Setback = m_setbackOverride.Value;
+            // The brace data holds the value now; keeping the override as well would hide later
+            // changes of the design setback.
+            m_setbackOverride = null;
         }
 
         // ***********************************************************************
@@ -104,11 +170,20 @@
 
         public double Setback
         {
+            // The drawing setback if one is in force, otherwise the design setback.
+            get { return m_setbackOverride ?? m_brace.Setback; }
+        }
+
+        public double DesignSetback
+        {
+            // Always the brace data's own value, whether or not it is overridden for drawing.
             get { return m_brace.Setback; }
         }
 
         public double Length
         {
+            // As passed to the constructor; overriding the setback does not lengthen or shorten
+            // the brace.
             get { return m_length; }
         }
 
@@ -158,6 +233,12 @@
             get { return m_continuous; }
         }
 
+        public bool SetbackOverridden
+        {
+            // True even when the drawing setback happens to equal the design setback.
+            get { return m_setbackOverride.HasValue; }
+        }
+
         public Double ConnectedWidth
         {
             get { return m_brace.ConnectedWidth; }
